The split-code command is harder to read than its behaviour warrants. The dialog title is spelled out four times although there are only two wordings, the check on the source code's remaining quotations is phrased as a negative, and the deletion prompts bury their decisions in nested blocks and placeholder values. Link checks also build whole lists just to learn whether a single match exists. Simplify this logic so each decision reads once and directly. Titles, questions, the order of checks and prompts, and what gets deleted must all stay exactly as they are.

The command makes a handful of small decisions: which mode to start the dialog in, which title to show, whether the split code can be offered for deletion, how to word the question about orphaned quotations, and whether a link of a given kind exists. None of them is complicated, yet most are written in a way that takes longer to read than to understand. I want each one to be a single expression or an early exit, with no difference for the person using the dialog.

The title is the clearest case. The switch over operation has four arms, and three of them, DoNotSplit, SplitByConditions and default, hold the same String.Format call with Global__Split_Code〳Colon〵_〳0〵. Only SplitIntoSubTags uses Global__Split_Code_〳0〵_into_Subcodes. The comment above the switch already states the rule in two sentences, so the code can match it: pick the format string with one comparison, then format originalTag.LocalName once.

Looking at the start mode, operation is DoNotSplit unless the effective type is Smart, in which case it becomes SplitByConditions. So SplitIntoSubTags is never reached from here today, and I could drop the subcodes title altogether. I decide against that. The mapping from operation to title is deliberate and documented, and keeping it costs one branch of a conditional. Removing it would turn a tidy-up into a decision about a mode the dialog may start in later.

The start mode itself is an assignment followed by an if that overwrites it. As a conditional expression, operation gets its value once, and the comment about Smart codes still describes it. For a Smart code the present lines set DoNotSplit and then replace it with SplitByConditions, and the title comes from the second arm. The new lines give SplitByConditions directly, the comparison with SplitIntoSubTags is false, and the plain format is used. For any other code the value is DoNotSplit both ways, again with the plain title.

The titleString and questionText variables both begin as UiString.Empty and are then always overwritten. That placeholder suggests an empty text could reach the dialog or the question, when no path allows it. Giving each variable its real value at declaration removes the doubt. I keep the UiString type for both, because the code after them passes them on as they are.

DeleteOriginalTag has three conditions nested inside one another, with the work itself at the innermost level. Its conditions are a sequence of reasons to stop, so early returns suit it better. A remaining quotation link ends the method, an invalid delete action ends it, and only then does the question appear. The order matters and I keep it: the delete action is not built while the code still has a quotation link, and the user is not asked about a deletion that IsValid rejects.

Turning that first condition into an early return would read badly with DoesNotCode, since it would become a negated negative. I therefore flip the helper to say what it looks for, a link to a quotation, and let the caller return when there is one. The helper is private, so no caller outside the class is affected; what I know of the program is that it registers this class by constructing it with the session, and that stays valid. The summary on the helper speaks of a code that "counts as not coding", which no longer fits the positive form, so that sentence has to change too.

The body of that helper filters the outgoing links, copies the matches into a list and compares the count with zero. The orphan check does much the same with incoming links, calling Any on a list it has just built. Both only need to know whether one match exists, which is what Any with a predicate answers. It stops at the first match and allocates no list. The predicates stay word for word, including the null tests on Target and Source that come before the type comparisons.

Take a code with three outgoing links: one with a null Target, one to another code and one to a quotation. Today the filtered list holds one entry, the count is not zero, DoesNotCode returns false and no question is asked. Afterwards the positive check finds the quotation link, returns true, and the method returns early, so again no question is asked. Without the quotation link, the list is empty and DoesNotCode returns true, while the new check returns false; both continue to the delete action. A code with no links at all takes that same path.

For the orphan question, a count of 1 picks the text that names the quotation through FullDisplayName, and anything else picks the counted text. With three orphans the present else branch formats 3 into the plural message, and the conditional expression does the same. Reading quotationsToDelete[0] stays confined to the branch where the count is exactly 1, so no new index access appears.

I also consider folding the validity check and the Yes answer into one condition in DeleteOriginalTag. It would be shorter, but the Ask call spans several lines and has a visible effect, so hiding it behind an && makes the moment the user is asked harder to spot. Keeping the result variable and a final if leaves that step plain. The work unit call, its texts and its OK outcome stay untouched.

A test should pin down the decisions rather than the shape of the code. For the title, Smart and non-Smart codes should both get the plain wording. For the source code, the cases are a quotation link, only other links, a null target and an invalid delete action, with a question expected only when no quotation link exists and the action is valid. For orphans, one and three quotations cover both texts, and a quotation whose incoming links come only from something other than a code must still count as orphaned.

@@ -47,37 +47,18 @@
             // Smart codes start in SplitByConditions mode, and every other code starts as
             // DoNotSplit. This operation is passed to the control and also selects the dialog
             // title below.
-            SplitOperation operation = SplitOperation.DoNotSplit;
-
-            if (originalTag.EffectiveType == EffectiveType.Smart)
-            {
-                operation = SplitOperation.SplitByConditions;
-            }
+            SplitOperation operation = originalTag.EffectiveType == EffectiveType.Smart
+                ? SplitOperation.SplitByConditions
+                : SplitOperation.DoNotSplit;
             
             var splitCodeView = new SplitCodes.SplitCodeControl(base.Session, parameters.Service, operation, originalTag);
 
-            UiString titleString = UiString.Empty;
-
             // Only SplitIntoSubTags gets the "into subcodes" title. Every other value, including
             // unknown ones, uses the plain split title.
-            switch (operation)
-            {
-                case SplitOperation.DoNotSplit:
-                    titleString = String.Format(RENVETIX.ElsaTia.I18N.UiStrings.Global__Split_Code〳Colon〵_〳0〵, originalTag.LocalName).UiString();
-                    break;
-
-                case SplitOperation.SplitByConditions:
-                    titleString = String.Format(RENVETIX.ElsaTia.I18N.UiStrings.Global__Split_Code〳Colon〵_〳0〵, originalTag.LocalName).UiString();
-                    break;
-
-                case SplitOperation.SplitIntoSubTags:
-                    titleString = String.Format(RENVETIX.ElsaTia.I18N.UiStrings.Global__Split_Code_〳0〵_into_Subcodes, originalTag.LocalName).UiString();
-                    break;
-
-                default:
-                    titleString = String.Format(RENVETIX.ElsaTia.I18N.UiStrings.Global__Split_Code〳Colon〵_〳0〵, originalTag.LocalName).UiString();
-                    break;
-            }
+            string titleFormat = operation == SplitOperation.SplitIntoSubTags
+                ? Global__Split_Code_〳0〵_into_Subcodes
+                : Global__Split_Code〳Colon〵_〳0〵;
+            UiString titleString = String.Format(titleFormat, originalTag.LocalName).UiString();
 
             var buttonsViewModel = new ButtonsViewModel(new ButtonsConfiguration() { IsModal = true, ButtonsType = MessageButtons.OkCancel, OKButtonContent = Global__Split_Code.UiString(), OKButtonToolTip = Global__Create_new_codes_using_the_code_names_in_the.UiString(), CancelButtonContent = Global__Cancel.UiString() });
 
@@ -121,21 +102,25 @@
         {
             // Deletion is offered only if no outgoing link from the original code targets a
             // quotation.
-            if (DoesNotCode(originalTag))
+            if (HasQuotationLink(originalTag))
             {
-                DeleteTagsAction deleteAction = new DeleteTagsAction(Session, new List<Tag>() { originalTag });
+                return;
+            }
 
-                if (deleteAction.IsValid())
-                {
-                    MessageResult result = service.Ask(
-                            SplitCodeServiceImplementation__The_original_code_is_no_longer_assigned_to_any.UiString(),
-                            SplitCodeServiceImplementation__Delete_Original_Code.UiString(), MessageButtons.YesNo);
+            DeleteTagsAction deleteAction = new DeleteTagsAction(Session, new List<Tag>() { originalTag });
 
-                    if (result == MessageResult.Yes)
-                    {
-                        service.ExecuteWork(false, Global__Delete_Code.UiString(), Global__Delete_Code.UiString(), Global__Code_Deleted.UiString(), (wu) => { deleteAction.Execute(wu); return WorkUnit.WorkOutcome.OK; });
-                    }
-                }
+            if (!deleteAction.IsValid())
+            {
+                return;
+            }
+
+            MessageResult result = service.Ask(
+                    SplitCodeServiceImplementation__The_original_code_is_no_longer_assigned_to_any.UiString(),
+                    SplitCodeServiceImplementation__Delete_Original_Code.UiString(), MessageButtons.YesNo);
+
+            if (result == MessageResult.Yes)
+            {
+                service.ExecuteWork(false, Global__Delete_Code.UiString(), Global__Delete_Code.UiString(), Global__Code_Deleted.UiString(), (wu) => { deleteAction.Execute(wu); return WorkUnit.WorkOutcome.OK; });
             }
 
         }
@@ -151,17 +136,9 @@
 
             if (quotationsToDelete.Any())
             {
-                UiString questionText = UiString.Empty;
-
-                if (quotationsToDelete.Count == 1)
-                {
-                    questionText = string.Format(SplitCodeServiceImplementation__Quotation_〳0〵_has_no_remaining_codings〳Period〵_Would_you_like, quotationsToDelete[0].FullDisplayName).UiString();
-                }
-
-                else
-                {
-                    questionText = string.Format(SplitCodeServiceImplementation__〳0〵_quotations_have_no_remaining_codings〳Period〵_Would_you_like, quotationsToDelete.Count).UiString();
-                }
+                UiString questionText = quotationsToDelete.Count == 1
+                    ? string.Format(SplitCodeServiceImplementation__Quotation_〳0〵_has_no_remaining_codings〳Period〵_Would_you_like, quotationsToDelete[0].FullDisplayName).UiString()
+                    : string.Format(SplitCodeServiceImplementation__〳0〵_quotations_have_no_remaining_codings〳Period〵_Would_you_like, quotationsToDelete.Count).UiString();
 
                 if (service.Ask(questionText, Global__Delete_Orphaned_Quotations.UiString(), MessageButtons.YesNo) == MessageResult.Yes)
                 {
@@ -176,11 +153,11 @@
 
         /// <summary>
         /// Links with a null target are ignored. A code whose only links point to entities that are
-        /// not quotations counts as not coding and can be offered for deletion.
+        /// not quotations gives false here and can be offered for deletion.
         /// </summary>
-        private bool DoesNotCode(Tag tag)
+        private bool HasQuotationLink(Tag tag)
         {
-            return tag.OutgoingLinks.Where(l => l.Target != null && l.TargetType == EntityType.Quotation).ToList().Count == 0;
+            return tag.OutgoingLinks.Any(l => l.Target != null && l.TargetType == EntityType.Quotation);
         }
 
         /// <summary>
@@ -196,7 +173,7 @@
                 // A quotation counts as orphaned when it has no incoming link whose source is a
                 // code. Incoming links from any other source type do not keep
                 // it.
-                if(!quotation.IncomingLinks.Where(l => l.Source != null && l.SourceType == EntityType.Tag).ToList().Any())
+                if(!quotation.IncomingLinks.Any(l => l.Source != null && l.SourceType == EntityType.Tag))
                 {
                     orphanQuotations.Add(quotation);
                 }
